The example host only takes moves from the command line, so the whole game has to be planned before the first board is even seen. A single mistyped move, such as `1,2` without a target or `a,2:3,4`, ends the run with an unhandled exception, and the moves after it are lost. When only a level is given, the host should read moves one per line from standard input until a blank line or end of input. It should also report a malformed move and go on with the next one instead of crashing. Moves given as arguments keep working as they do now.

Today `Main` sets the level, creates the scene, plays five seconds and prints the board. It then loops over `args` from index 1, splitting each argument on ':' and each half on ',' with `int.Parse`. All input has to be known up front, and the parsing assumes the input is well formed. A move with no colon makes `cells[1]` throw `IndexOutOfRangeException`. A coordinate with no comma does the same with `parts[1]`. A non-numeric part makes `int.Parse` throw `FormatException`. Nothing catches any of these, so the process dies in the middle of a session.

The argument `1,2` shows this. Under the present lines, `Split(':')` yields one element, reading `cells[1]` throws, and no "refused" line or board is printed. With the new lines it prints the usual blank separator, then "Move 1,2 malformed", and goes on to the next move. A well-formed `0,0:1,0` behaves as before: the blank line, then "Move 0,0:1,0" or "Move 0,0:1,0 refused", then play and a board if the swap was accepted.

The handling of one move moves out of the loop into its own helper, so that the argument loop and the input loop share it. The alternative the code suggests is to wrap the existing body in a try/catch. That would also hide exceptions thrown inside `SwitchBlock` or during play, which are real bugs the example should surface rather than label as bad input. So I parse with `int.TryParse` behind a `TryParseMove`/`TryParseCoordinate` pair and leave the scene calls unguarded. `ParseCoordinate` is private, so replacing it with the try-variant breaks no other code.

The new input mode applies only when no moves are given as arguments. It reads lines with `Console.ReadLine`, trims them, and stops at a blank line or at end of input (`null`). Each line goes through the same helper, so a move typed by a player gives exactly the output an argument would. The level argument stays where it is, and its parsing stays as it is. Input redirected from a file works the same way, so a saved move list can be replayed with `< moves.txt` just like typing.

The parsing becomes stricter in two cases. Before, `1,2:3,4:5,6` silently used only the first two halves, and `1,2,3` used only the first two numbers. Both now count as malformed, because quietly dropping part of what the user wrote is the kind of mistake this change is meant to expose. `int.TryParse` accepts surrounding whitespace the same way `int.Parse` does, and I trim the parts anyway, so `1, 2:3, 4` still works.

For the `out` parameters I assign `default(Coordinate)` at the start. That satisfies definite assignment whether `Coordinate` is a struct or a class. It also means a short-circuited `&&` leaves `to` assigned. The default value is never used, because the caller only reads the coordinates when the parse succeeds.

There is one change a caller will notice. Running the example with only a level used to print the board and exit at once. Now it waits on standard input. With input closed or redirected from an empty file, `ReadLine` returns `null` straight away and the run ends as before. At an interactive terminal the user ends it with an empty line. The summary comment has to say this, and it also has to say that malformed moves are reported rather than fatal.

The blank separator line now comes before parsing rather than after it, so a malformed move gets the same separator as a refused one. For valid moves the order of output is unchanged.

A test should pin down several cases. A valid argument move prints "Move …" and a board. An argument that fails to parse, such as `1,2`, `x,1:2,2` or `1,2:3,4:5,6`, prints "… malformed" and does not stop later argument moves. With only a level and the moves piped on stdin, the output matches the run with the same moves as arguments. A blank line ends the input before any following moves are read.

@@ -11,8 +11,10 @@
     /// Does the host's part: picks the level given as the first argument, starts the puzzle
     /// scene, steps frames of 1/30 s for a few seconds of game time and prints the board, top row
     /// first. Each further argument `x,y:x,y` is a player's move, handed to the scene as the touch
-    /// input would; the board is printed again after the round. The game's log lines are printed
-    /// as they come.
+    /// input would; the board is printed again after the round. When no moves are given as
+    /// arguments, they are read one per line from standard input until a blank line or the end of
+    /// input. A move that cannot be read is reported as malformed and skipped. The game's log lines
+    /// are printed as they come.
     /// </summary>
     public static class Program
     {
@@ -28,21 +30,46 @@
             Play();
             PrintBoard(scene);
 
-            for(int i = 1; i < args.Length; i++)
+            if(args.Length > 1)
             {
-                string[] cells = args[i].Split(':');
-                Coordinate from = ParseCoordinate(cells[0]);
-                Coordinate to = ParseCoordinate(cells[1]);
-                Console.WriteLine();
-                if(!scene.SwitchBlock(from, to))
+                for(int i = 1; i < args.Length; i++)
                 {
-                    Console.WriteLine("Move " + args[i] + " refused");
-                    continue;
+                    PlayMove(scene, args[i]);
                 }
-                Console.WriteLine("Move " + args[i]);
-                Play();
-                PrintBoard(scene);
             }
+            else
+            {
+                string line;
+                while((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if(line.Length == 0)
+                    {
+                        break;
+                    }
+                    PlayMove(scene, line);
+                }
+            }
+        }
+
+        private static void PlayMove(PuzzlePanScene scene, string move)
+        {
+            Coordinate from;
+            Coordinate to;
+            Console.WriteLine();
+            if(!TryParseMove(move, out from, out to))
+            {
+                Console.WriteLine("Move " + move + " malformed");
+                return;
+            }
+            if(!scene.SwitchBlock(from, to))
+            {
+                Console.WriteLine("Move " + move + " refused");
+                return;
+            }
+            Console.WriteLine("Move " + move);
+            Play();
+            PrintBoard(scene);
         }
 
         private static void Play()
@@ -53,10 +80,30 @@
             }
         }
 
-        private static Coordinate ParseCoordinate(string text)
+        private static bool TryParseMove(string text, out Coordinate from, out Coordinate to)
         {
+            from = default(Coordinate);
+            to = default(Coordinate);
+            string[] cells = text.Split(':');
+            if(cells.Length != 2)
+            {
+                return false;
+            }
+            return TryParseCoordinate(cells[0], out from) && TryParseCoordinate(cells[1], out to);
+        }
+
+        private static bool TryParseCoordinate(string text, out Coordinate coord)
+        {
+            coord = default(Coordinate);
             string[] parts = text.Split(',');
-            return new Coordinate(int.Parse(parts[0]), int.Parse(parts[1]));
+            int x;
+            int y;
+            if(parts.Length != 2 || !int.TryParse(parts[0].Trim(), out x) || !int.TryParse(parts[1].Trim(), out y))
+            {
+                return false;
+            }
+            coord = new Coordinate(x, y);
+            return true;
         }
 
         private static void PrintBoard(PuzzlePanScene scene)
